In QualificatifViewModel, the same rules are written out several times. The missing-text check and its message appear in both Error and the column indexer. IdTypeCtrl goes through long switches for collectivités and congrès in which every path gives 0. The type setter mixes change tracking with choosing the default wording. This makes the rules hard to read and easy to change in one place but not the other. State each rule once and drop the branching that decides nothing. Values, default texts, messages and the order of change notices must stay exactly as they are.

The class does little, but some of its members make it look as if it does a lot. IdTypeCtrl is the clearest case. It tests the category three times, and for IdCollectivite and IdCongres it then switches on the type with cases 0, 3, 2 and 1. Each of those cases returns 0, and anything that falls through reaches a final return of 0. The only decision actually made is whether the row belongs to a physical person.

A reader cannot see that without checking all eight cases. The shape suggests that the type matters for a collectivité or a congrès, and the odd ordering of the cases hints at some meaning. The summary above the property already gives the real rule: the type id for a physical person, 0 for every other category. I want the body to say the same thing in one expression.

Validation has a different problem, which is plain duplication. Error and the indexer both call StringUtils.IsNonWhiteSpace on Texte and both build "Le qualificatif '{0}' est un champ obligatoire" with LibelleTypeQualificatif. If someone changes the wording or the condition in one of them, the row-level error and the column-level error start to disagree, and nothing in the code would point that out.

The type setter is the third spot. It guards against an unchanged value, stores the type, and then spends most of its length deciding which text goes with the new type. Texte is assigned string.Empty in two separate branches, once for an unknown type and once for any other category. The sequence that matters, which is model first, then text, then the type notices, is buried around that nested choice.

For the setter I move the choice of wording into a private method, TexteParDefaut, which takes the type id and returns a string. The setter then has a single assignment to Texte. I prefer this to a dictionary from type to wording: the switch is short, it already uses the named constants from Constants.Personne.TypeQualificatif, and a table would still need a category test in front of it and a fallback behind it.

The physical-person test is needed both by that method and by IdTypeCtrl, so I give it a name, EstPersonnePhysique, as a private property over m_IdCategorie. It stays private because it only serves this class's own rules. I leave the switch in TypeQualificatifList as a switch, since it genuinely chooses between three different lists. There I only make its default case return null directly, instead of breaking out to a lone return below it.

For validation I add a private ErreurTexte that returns either the message or an empty string. Error returns it as is, and the indexer returns it only when the column is "Texte". I could have had Error call this["Texte"] and added no method, but that makes the general error depend on a column-name string, and a typo in that string would silently turn the check off. A named method reads better from both sides.

One C# detail needs care in IdTypeCtrl. The property is a byte, and a conditional expression mixing a byte with a bare literal 0 leans on conversion rules I would rather not rely on. Writing (byte)0 makes both arms the same type and leaves no doubt about the result.

Order is the thing most easily broken in the setter. Today Model.IdTypeQualificatif is written before Texte is assigned, and the notice for IdTypeQualificatif follows the text assignment. I keep that exactly. It matters because anything reacting to the text change may read the type, and it should find the new type already stored. The comparison against the model's current value also stays in front, so choosing the same type again still leaves the user's text alone.

Take a row for a physical person whose text is "ancien texte" and whose type changes to IdPseudonyme. Under the present lines the setter stores the type, enters the physical-person branch, reaches the IdPseudonyme case and assigns "pseudonyme". Under the new lines it stores the type, TexteParDefaut passes its category check and returns "pseudonyme", and the setter assigns that. If the category is IdCongres, the present code takes the else branch and assigns an empty string; the new method returns an empty string before it ever reaches its switch.

For IdTypeCtrl, take a row with category IdCollectivite and type 2. At present it reaches case 2 and returns 0. With type 7, no case matches and the final return gives 0. The new expression gives 0 in both situations because the row is not a physical person. For a physical person with type 7, both versions return 7.

For validation, take a Texte of three spaces. Error currently returns the mandatory-field message with the type's label in the quotes, and the indexer returns the same message for "Texte" and an empty string for any other name, "CanMoveUp" for instance. Afterwards both go through ErreurTexte and the answers are identical. With a non-blank text both still return an empty string. The label is still looked up only when there is a message to build, because the early return comes first.

Nothing outside the class should need to change. QualificatifsViewModel builds these rows with a category, itself and either a model or null, and FormeCongresViewModel iterates over them; the constructor and every public member keep their signatures. Bindings probably refer to IdTypeCtrl and TypeQualificatifList by name, and both names stay. The comments move with the rules they describe: the setter keeps the one about picking the same type again, and the detail of the wordings goes to TexteParDefaut.

A test should pin the observable results rather than the new private members. I would cover the three known types plus an unknown one for a physical person, a type change for another category, and reselecting the same type with custom text in place. I would also record the sequence of property notices on a type change, check IdTypeCtrl for each category with types 0 to 3 and one beyond, and assert that Error and the "Texte" column return the same string for both blank and filled text. Rows of the physical and collective kinds probably need the shared instance data loaded for the label lookup, so that setup has to be checked first.

@@ -45,6 +45,14 @@
 
 
 		#region Propriétés
+		/// <summary>
+		/// Only a physical person has default wordings and an IdTypeCtrl that follows the type.
+		/// </summary>
+		private bool EstPersonnePhysique
+		{
+			get { return m_IdCategorie == Constants.Auteur.Categorie.IdPersonnePhysique; }
+		}
+
 		public string Texte
 		{
 			get { return Model.Texte; }
@@ -78,10 +86,8 @@
 					case Constants.Auteur.Categorie.IdCongres:
 						return InstanceData.Instance.Congres.TypeQualificatifList;
 					default:
-						break;
-				}
-
-				return null;
+						return null;
+				}
 			}
 		}
 
@@ -90,36 +96,12 @@
 			get { return Model.IdTypeQualificatif; }
 			set
 			{
-				var val = value;
 				// Only an actual change rewrites Texte, so picking the same type again keeps the
-				// user's text. Any real change replaces it: a physical person gets a fixed wording
-				// for the three known types and empty text otherwise, and every other category
-				// gets empty text.
-				if (val != Model.IdTypeQualificatif)
-				{
-					Model.IdTypeQualificatif = val;
-					if (m_IdCategorie == Constants.Auteur.Categorie.IdPersonnePhysique)
-					{
-						switch (val)
-						{
-							case Constants.Personne.TypeQualificatif.IdAuteurPretendu:
-								Texte = "auteur prétendu";
-								break;
-							case Constants.Personne.TypeQualificatif.IdPseudonyme:
-								Texte = "pseudonyme";
-								break;
-							case Constants.Personne.TypeQualificatif.IdPseudonymeCollectif:
-								Texte = "pseudonyme collectif";
-								break;
-							default:
-								Texte = string.Empty;
-								break;
-						}
-					}
-					else
-					{
-						Texte = string.Empty;
-					}
+				// user's text. Any real change replaces it with the default of the new type.
+				if (value != Model.IdTypeQualificatif)
+				{
+					Model.IdTypeQualificatif = value;
+					Texte = TexteParDefaut(value);
 
 					// IdTypeCtrl is computed from the type, so its notice is raised here as well.
 					OnPropertyChanged("IdTypeQualificatif");
@@ -129,6 +111,30 @@
 		}
 
 		/// <summary>
+		/// A physical person gets a fixed wording for the three known types and empty text
+		/// otherwise; every other category gets empty text.
+		/// </summary>
+		private string TexteParDefaut(byte idTypeQualificatif)
+		{
+			if (!EstPersonnePhysique)
+			{
+				return string.Empty;
+			}
+
+			switch (idTypeQualificatif)
+			{
+				case Constants.Personne.TypeQualificatif.IdAuteurPretendu:
+					return "auteur prétendu";
+				case Constants.Personne.TypeQualificatif.IdPseudonyme:
+					return "pseudonyme";
+				case Constants.Personne.TypeQualificatif.IdPseudonymeCollectif:
+					return "pseudonyme collectif";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// For a physical person this is the type id itself; for every other category the value is
 		/// 0.
 		/// </summary>
@@ -136,40 +142,7 @@
 		{
 			get
 			{
-				if (m_IdCategorie == Constants.Auteur.Categorie.IdPersonnePhysique)
-				{
-					return IdTypeQualificatif;
-				}
-				else if (m_IdCategorie == Constants.Auteur.Categorie.IdCollectivite)
-				{
-					switch (IdTypeQualificatif)
-					{
-						case 0:
-							return 0;
-						case 3:
-							return 0;
-						case 2:
-							return 0;
-						case 1:
-							return 0;
-					}
-				}
-				else if (m_IdCategorie == Constants.Auteur.Categorie.IdCongres)
-				{
-					switch (IdTypeQualificatif)
-					{
-						case 0:
-							return 0;
-						case 3:
-							return 0;
-						case 2:
-							return 0;
-						case 1:
-							return 0;
-					}
-				}
-
-				return 0;
+				return EstPersonnePhysique ? IdTypeQualificatif : (byte)0;
 			}
 		}
 
@@ -248,17 +221,20 @@
 		#region IDataErrorInfo
 		public string Error
 		{
-			get
-			{
-				// Whitespace-only text counts as missing. The message label comes from the
-				// category's type list, looked up by the type id.
-				if (!StringUtils.IsNonWhiteSpace(Texte))
-				{
-					return string.Format("Le qualificatif '{0}' est un champ obligatoire", LibelleTypeQualificatif());
-				}
-
+			get { return ErreurTexte(); }
+		}
+		/// <summary>
+		/// Whitespace-only text counts as missing. The message label comes from the category's
+		/// type list, looked up by the type id.
+		/// </summary>
+		private string ErreurTexte()
+		{
+			if (StringUtils.IsNonWhiteSpace(Texte))
+			{
 				return string.Empty;
 			}
+
+			return string.Format("Le qualificatif '{0}' est un champ obligatoire", LibelleTypeQualificatif());
 		}
 		private string LibelleTypeQualificatif()
 		{
@@ -280,14 +256,7 @@
 			get
 			{
 				// Only the Texte column is validated; every other column reports no error.
-				if (columnName == "Texte")
-				{
-					if (!StringUtils.IsNonWhiteSpace(Texte))
-					{
-						return string.Format("Le qualificatif '{0}' est un champ obligatoire", LibelleTypeQualificatif());
-					}
-				}
-				return string.Empty;
+				return columnName == "Texte" ? ErreurTexte() : string.Empty;
 			}
 		}
 		#endregion
